Custom reminder texts can contain {sadzba} and {lehota}, but saving the settings never checks them. A misspelled name such as {sazba} is accepted and ends up, braces and all, in the reminder a customer receives. {sadzba} is also accepted when the chosen interest mode has no rate, which leaves a hole in the sentence. Saving should refuse both cases, report them on the text concerned together with any length problem, and name the unknown entries and the allowed ones. Texts already stored must keep rendering as they do now, though an affected one has to be corrected at the next save.

The only thing the save path asks of a level text today is its length: the loop over textLevel1 to textLevel3 puts an error on the field when the text is longer than 2000 characters, and nothing else about the content matters. Rendering is just as trusting. Text takes the custom template and runs two literal Replace calls, one for {sadzba} and one for {lehota}. Whatever does not match those two strings exactly goes through untouched. So the person writing the text gets no signal at save time, and the mistake first shows in the finished reminder.

Two inputs show it. A third-level text of "Úrok je {sazba}." saves without complaint, and Text returns "Úrok je {sazba}." because neither Replace finds anything. With the new check the same save fails with an entry under textLevel3 that names {sazba} and lists {sadzba} and {lehota} as the allowed ones. The second input is "Uplatňujeme úrok vo výške {sadzba}." with an interest mode that is neither Statutory nor FixedDaily. The switch that builds the rate wording falls to its last arm and gives an empty string, so the customer reads "Uplatňujeme úrok vo výške ." Here the name is spelled correctly, but nothing can fill it.

I treat these as one problem: a placeholder that will not be filled. Both can be decided from the input alone, since it carries the texts and the interest mode together, so both belong in the validation that already runs before the row is loaded. It also catches the reverse order of events, where the text is fine and somebody later switches interest off. That save is refused until the text no longer uses {sadzba}, which is a visible change in behaviour and one I want.

The alternative is to repair things in Text, for instance by stripping unknown names or dropping a sentence whose rate is empty. I reject that because it quietly alters a letter that somebody wrote on purpose, and a removed word can spoil a sentence as badly as a stray brace. It also changes output for rows that are already stored. Text is called while the reminder document is being built, which is too late to ask anybody anything. Saving is the moment when the author is present and can correct the wording.

To keep checking and rendering from drifting apart, the two placeholder strings become constants that both sides use. For finding candidates I use a regular expression that matches an opening brace, any run of characters other than braces, and a closing brace. Comparison with the constants is exact, because string Replace is case-sensitive here too: {Sadzba} and { sadzba } are not filled today, so they have to be reported and not waved through. An empty pair {} is reported for the same reason.

An opening brace that is never closed is not matched, so "{sadzba do" still saves. I could flag every stray brace, but then it is unclear what to quote back to the author, and a lone brace is not recognisably a name. I leave that outside the rule. Conversely, a text that uses braces as ordinary punctuation around a phrase is now refused. In a template where braces mark placeholders that seems a fair price, and the message says plainly what is allowed.

The error dictionary already holds an array of messages per field, so one text can report several problems at once. I gather them in a helper that returns an array, with the length message kept word for word and first in order. Unknown names are listed once each, even if the same typo occurs five times. A null text yields no messages. A blank text only fails if it is too long, exactly as before, because I check for null and not for whitespace.

The check for the rate needs to know which interest modes produce wording. I cannot simply ask for the wording at this point, since it is built with the company, and SaveAsync receives only the company's id. Loading a company just to see whether a string is empty would be wasteful, so a small predicate names Statutory and FixedDaily. That makes two places that have to agree, and I put a comment at the empty arm of the switch pointing to the predicate, so that anyone adding a mode sees both.

Callers are unaffected in shape. The endpoint still calls SaveAsync with the same three arguments, and the failure travels through the same ApiException.Validation call as the other field errors, so it probably reaches the client in the same form. Rendering keeps its order, the rate first and the due date second, and a null due date still becomes an empty string. That last gap cannot be judged when settings are saved, because the date belongs to the individual reminder.

Tests should pin down that {sazba} is refused on the right field with both allowed names in the message, that {sadzba} passes with Statutory and FixedDaily but fails with any other mode, and that {lehota} passes in every mode. One case should combine an overlong text with an unknown name and expect two messages in that order. Another should call Text directly on a setting holding {sazba} and expect it back unchanged, which protects rows stored before the check.

@@ -5,9 +5,12 @@
  * wording of the interest rate from the interest mode, and ToDto and Text both put that wording
  * into the default or custom level texts. Interest computes the amount: in FixedDaily mode, 1000
  * outstanding at 0.05 per day for 10 days late gives 1000 × 0.05 / 100 × 10 = 5 before Money.R2,
- * and an asOf before the due date gives 0.
+ * and an asOf before the due date gives 0. A custom text may use the placeholders {sadzba} and
+ * {lehota}; SaveAsync refuses any other name in braces, and refuses {sadzba} when the interest
+ * mode has no rate wording to put there.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using Briremex.Api.Data;
 using Briremex.Api.Domain;
@@ -19,6 +22,14 @@
 /// <summary>Nastavenie upomienok: jedno na firmu.</summary>
 public static class ReminderSettings
 {
+    // The placeholders a custom level text may use. The check in SaveAsync and the replacement in
+    // Text share them, and both compare case-sensitively.
+    const string RatePlaceholder = "{sadzba}";
+    const string DuePlaceholder = "{lehota}";
+
+    /// <summary>Anything written as a closed pair of braces, known placeholder or not.</summary>
+    static readonly Regex PlaceholderPattern = new(@"\{[^{}]*\}");
+
     /// <summary>
     /// Takes the first row the query returns. When there is none, it returns a new default with
     /// companyId that is not added to the context, so nothing is saved.
@@ -38,7 +49,10 @@
         if (i.DueDays is < 0 or > 365) errors["dueDays"] = ["Lehota na úhradu je 0 až 365 dní."];
         if (i.PenaltyDueDays is < 0 or > 365) errors["penaltyDueDays"] = ["Lehota na úhradu penalizácie je 0 až 365 dní."];
         foreach (var (field, text) in new[] { ("textLevel1", i.TextLevel1), ("textLevel2", i.TextLevel2), ("textLevel3", i.TextLevel3) })
-            if (text is { Length: > 2000 }) errors[field] = ["Text môže mať najviac 2 000 znakov."];
+        {
+            string[] found = TextErrors(text, i.InterestMode);
+            if (found.Length > 0) errors[field] = found;
+        }
         if (errors.Count > 0) throw ApiException.Validation(errors);
 
         // Uses the same lookup as GetAsync. When no row exists, Add makes the new entity tracked,
@@ -62,6 +76,34 @@
         await db.SaveChangesAsync();
         return s;
     }
+
+    /// <summary>
+    /// Lists every problem of one custom level text: its length, placeholders that Text does not
+    /// know, and the rate placeholder in a mode without a rate. A null text has no problems.
+    /// </summary>
+    static string[] TextErrors(string? text, ReminderInterestMode mode)
+    {
+        if (text is null) return [];
+        var found = new List<string>();
+        if (text.Length > 2000) found.Add("Text môže mať najviac 2 000 znakov.");
+
+        // Each unknown placeholder is named once, however often the text repeats it.
+        var unknown = PlaceholderPattern.Matches(text)
+            .Select(m => m.Value)
+            .Where(p => p != RatePlaceholder && p != DuePlaceholder)
+            .Distinct()
+            .ToList();
+        if (unknown.Count > 0)
+            found.Add($"Neznáma značka v texte: {string.Join(", ", unknown)}. Povolené sú iba {RatePlaceholder} a {DuePlaceholder}.");
+
+        if (!HasRate(mode) && text.Contains(RatePlaceholder))
+            found.Add($"Značku {RatePlaceholder} možno použiť, len ak sa uplatňuje úrok z omeškania.");
+        return found.ToArray();
+    }
+
+    /// <summary>True for the interest modes that RateText puts into words.</summary>
+    static bool HasRate(ReminderInterestMode mode)
+        => mode is ReminderInterestMode.Statutory or ReminderInterestMode.FixedDaily;
 
     public static ReminderSettingsDto ToDto(ReminderSetting s, Company c)
     {
@@ -93,6 +135,8 @@
             : "základnej úrokovej sadzby Európskej centrálnej banky platnej v prvý deň omeškania zvýšenej o 5 percentuálnych bodov (§ 3 nariadenia vlády č. 87/1995 Z. z.)",
         ReminderInterestMode.FixedDaily => c.InterestRatePerDay.ToString("0.##",
             CultureInfo.GetCultureInfo("sk-SK")) + " % za každý deň omeškania",
+        // HasRate must be false for every mode that ends up here, so that SaveAsync refuses a
+        // text whose {sadzba} would be replaced by nothing.
         _ => "",
     };
 
@@ -113,9 +157,10 @@
         string? template = level switch { 1 => s.TextLevel1, 2 => s.TextLevel2, _ => s.TextLevel3 };
         if (string.IsNullOrWhiteSpace(template)) return DefaultText(level, rate);
         // In a custom template, {sadzba} is replaced by the rate wording and {lehota} by the due
-        // date in sk-SK "d. M. yyyy" form, or by an empty string when due is null.
-        return template.Replace("{sadzba}", rate)
-            .Replace("{lehota}", due?.ToString("d. M. yyyy", CultureInfo.GetCultureInfo("sk-SK")) ?? "");
+        // date in sk-SK "d. M. yyyy" form, or by an empty string when due is null. Any other name
+        // in braces, possible in rows saved before SaveAsync checked for it, stays as written.
+        return template.Replace(RatePlaceholder, rate)
+            .Replace(DuePlaceholder, due?.ToString("d. M. yyyy", CultureInfo.GetCultureInfo("sk-SK")) ?? "");
     }
 
     /// <summary>
